EnemyGroup loses track when its enemies die before the group is activated, or when a group is activated more than once. A death that comes first is measured against a total nobody has worked out, so the wave may never be reported. Kills and the defeated flag from earlier also leak into the next activation. We want a total ready from the first wave-counting death or first unregister, and every activation counted as a fresh round: not defeated until its own enemies are gone, its own wave reported when cleared, no enemy counted twice.

The group keeps two tallies. Deaths raise KillCount towards NewEnemyTotal and report the wave when the two are equal, while unregisters bring EnemiesRemaining down to zero and set HasBeenDefeated. Both depend on a total adjusted for difficulty, and that total is worked out in only two places: in Activate and in the fallback inside GroupEnemyUnregistered. GroupEnemyDefeated reads it without asking whether anyone has worked it out yet.

That matters because the callbacks can be live before Activate runs. Character, TurretBase and VGuard all call SetDeathAndUnregisterFunctions on their token's group, so a member can die while the group has never been activated. Take EnemyTotal 1 with one allowed token. The death raises KillCount to 1 and compares it with a NewEnemyTotal of 0, so nothing is reported. The unregister then computes a total of 1, brings EnemiesRemaining to 0 and flags the defeat. The group ends up defeated without its wave ever being reported.

The second fault is in what Activate leaves alone. It overwrites NewEnemyTotal and EnemiesRemaining but touches neither KillCount nor an already true HasBeenDefeated. With EnemyTotal 2 and both enemies killed, KillCount is 2. A second Activate puts EnemiesRemaining back to 2, yet the next two kills make KillCount 3 and 4, so the equality never holds again. HasBeenDefeated is true throughout that second round, although two enemies are standing.

The same leak can also report too early. With EnemyTotal 3, suppose one enemy dies and unregisters before Activate, and Activate then gets a control for all three tokens. KillCount starts at 1 against a total of 3, so two more kills reach 3 and the wave is declared destroyed with one enemy alive. CathedralLockInBattle waits on HasBeenDefeated after activating its group, so a stale true there would end the wait at once.

All of this comes from the counters being started in pieces. I want one private method, StartCount, that takes the difficulty as an integer and sets NewEnemyTotal, EnemiesRemaining, KillCount and HasAdjustedEnemyCount together. Activate calls it every time. The death and unregister handlers call it only when no count exists yet. The difficulty subtraction, at present written once in the Activate loop and again in the fallback, then lives in one place and cannot drift apart.

A smaller remedy would be to copy the fallback into GroupEnemyDefeated and zero KillCount in Activate. I don't want a third copy of the subtraction, and a plain zero is wrong in one case. An enemy may have died but not yet unregistered when Activate runs. If it is still linked to its token, it counts towards the new total, but its death has already happened. With KillCount at zero the group would wait for a kill that never comes.

So I keep a set, FallenMembers, of entities that have died and not yet unregistered. A death adds to it, an unregister removes from it, and StartCount takes its size as the opening KillCount. Such a member is then treated alike by both tallies: its kill is already in, and its departure is still to come. Take a total of 2 with one body waiting to unregister. The new round opens at KillCount 1, and the death of the other enemy reports the wave.

The set also settles what happens when the same member dies twice without unregistering in between, for instance if activation revives a body. HashSet.Add returns false the second time and the handler leaves without raising KillCount. This rests on death coming before unregister, which is probably the order the entities use, and on the token link lasting until the unregister. Both are worth checking in the entity code, because an entry added after the unregister would stay in the set.

In Activate I start the count before the loop instead of after it. Today HasAdjustedEnemyCount only turns true at the end, so an enemy that unregistered during a first activation would run the fallback midway, and the final assignment to EnemiesRemaining would then wipe out its departure. With the count open from the start, a token whose spawn yields no control simply lowers NewEnemyTotal and EnemiesRemaining by one each. The order of spawning and activating enemies is unaffected.

The example in the comment still holds. With EnemyTotal 5, one token too hard and one failed spawn, StartCount gives 4 and the loop brings both numbers to 3. The closing check moves from NewEnemyTotal to EnemiesRemaining. If nothing unregisters during activation the two are equal, so a group where no token counts is still defeated at once. If something does leave during the loop, EnemiesRemaining is the number that answers the question.

I clear HasBeenDefeated in Activate and not in StartCount. The property has a public setter, and the handlers that open a count before activation have no reason to overrule a value someone has set. A total of 0 reached through the unregister fallback also behaves as it does now: the decrement takes EnemiesRemaining to -1 and the flag is not raised by it.

Two effects reach callers. First, HasAdjustedEnemyCount can now become true at the first death that counts towards the wave, a little before the first unregister. EventTrigger waits on that flag together with EnemiesRemaining, so a wait whose allowed quantity already covers the whole group could end at that death. I think that is right, since the number it compares is valid by then. Second, a group activated repeatedly reports a wave for each round it clears. Groups with ContributeToWaveTotal off still report nothing.

One narrow case stays as it is. If a failed spawn lowers the total to exactly the kills carried in, no later death triggers the comparison and that wave goes unreported. Reporting from Activate would need an entity to hand to EnemyWaveDestroyed and a way to tell whether that kill was already part of a reported wave. I don't think that is justified by what this code shows, so I leave it alone.

Tests should pin down the order of events. One kills the only enemy before Activate and expects one wave report at that death. One clears a group of two, activates it again, and expects HasBeenDefeated to be false until both new enemies unregister, with a second report at the second kill. One activates while a dead member has yet to unregister and expects the remaining kill to complete the wave. A last one kills a member early, activates a group of three, and expects no report after only two further kills.

@@ -1,11 +1,13 @@
 /*
  * Treats a set of enemy tokens as one group. Activate spawns an enemy for each token that the
  * difficulty allows, or reuses one already linked. It points each enemy's death and unregister
- * callbacks at the group and works out how many enemies count. Deaths raise KillCount until it
- * matches that total, which reports the wave destroyed. Unregisters count EnemiesRemaining down to
- * flag HasBeenDefeated. If an unregister arrives before Activate, it recomputes the total on its
- * own.
+ * callbacks at the group and starts a fresh count of the enemies that matter. Deaths raise
+ * KillCount until it matches the total, which reports the wave destroyed. Unregisters count
+ * EnemiesRemaining down to flag HasBeenDefeated. If an unregister, or a death that counts toward
+ * the wave, arrives before Activate, the count starts from the difficulty alone. Members that have
+ * died but not unregistered when Activate runs enter the new count with their kill already made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyGroup : MonoBehaviour
@@ -18,6 +20,10 @@
     private bool ContributeToWaveTotal = true;
 
     #region Deactivation Variables
+
+    // Members that have died but not unregistered yet. They still count as remaining, so their
+    // kills carry over when a new count starts.
+    private readonly HashSet<Entity> FallenMembers = new HashSet<Entity>();
 
     private int KillCount { get; set; }
 
@@ -32,12 +38,14 @@
     #region Activation
     public void Activate(RunnerStage runnerStage)
     {
-        NewEnemyTotal = EnemyTotal;
+        // Every activation is a new round, so a defeat flagged in an earlier one no longer holds.
+        HasBeenDefeated = false;
 
-        // Difficulty is compared as an integer. Tokens above it, and tokens whose spawn yields no
-        // control, are taken off the total. For example, EnemyTotal 5 with one token too hard and
-        // one failed spawn gives 3.
+        // Difficulty is compared as an integer. StartCount takes tokens above it off the total, and
+        // the loop takes off tokens whose spawn yields no control. For example, EnemyTotal 5 with
+        // one token too hard and one failed spawn gives 3.
         int currentMode = (int)runnerStage.CurrentGameData.DifficultyLevel;
+        StartCount(currentMode);
 
         foreach (var enemyToken in EnemyTokenArray)
         {
@@ -60,19 +68,17 @@
                     enemyToken.EnemyControl.Activate(true, enemyToken.SpawnType);
                 }
                 else
+                {
+                    // Nothing will die or unregister for this token, so it leaves both counts.
                     NewEnemyTotal--;
+                    EnemiesRemaining--;
+                }
             }
-            else
-                NewEnemyTotal--;
         }
 
-        EnemiesRemaining = NewEnemyTotal;
-
         // When no token counts, the group is defeated at once.
-        if (NewEnemyTotal == 0)
+        if (EnemiesRemaining == 0)
             HasBeenDefeated = true;
-
-        HasAdjustedEnemyCount = true;
     }
 
     public void SetDeathAndUnregisterFunctions(Character character)
@@ -87,10 +93,18 @@
     {
         if (ContributeToWaveTotal)
         {
+            // A death can come before Activate, when there is no total to compare with yet.
+            if (!HasAdjustedEnemyCount)
+                StartCount((int)entity.RunnerStage.CurrentGameData.DifficultyLevel);
+
+            // A member that has already died is not counted again until it has unregistered.
+            if (!FallenMembers.Add(entity))
+                return;
+
             KillCount++;
 
-            // The wave is reported once, at the kill that makes the count equal the adjusted
-            // total.
+            // The wave is reported once per count, at the kill that makes KillCount equal the
+            // adjusted total.
             if (KillCount == NewEnemyTotal)
                 entity.RunnerStage.EnemyWaveDestroyed(entity);
         }
@@ -101,25 +115,32 @@
         // This fallback only subtracts the difficulty-skipped tokens, since no spawn results exist
         // yet.
         if (!HasAdjustedEnemyCount)
-        {
-            NewEnemyTotal = EnemyTotal;
+            StartCount((int)entity.RunnerStage.CurrentGameData.DifficultyLevel);
 
-            int currentMode = (int)entity.RunnerStage.CurrentGameData.DifficultyLevel;
-
-            foreach (var enemyToken in EnemyTokenArray)
-            {
-                if (currentMode < (int)enemyToken.MinimumDifficultyMode)
-                    NewEnemyTotal--;
-            }
-
-            HasAdjustedEnemyCount = true;
-            EnemiesRemaining = NewEnemyTotal;
-        }
-
+        // Once a member has left, its kill must not carry over into a later count.
+        FallenMembers.Remove(entity);
         EnemiesRemaining--;
 
         if (EnemiesRemaining == 0)
             HasBeenDefeated = true;
+    }
+    #endregion
+
+    #region Counting
+    // Sets the total and both tallies together, leaving out the tokens above the difficulty.
+    private void StartCount(int currentMode)
+    {
+        NewEnemyTotal = EnemyTotal;
+
+        foreach (var enemyToken in EnemyTokenArray)
+        {
+            if (currentMode < (int)enemyToken.MinimumDifficultyMode)
+                NewEnemyTotal--;
+        }
+
+        EnemiesRemaining = NewEnemyTotal;
+        KillCount = FallenMembers.Count;
+        HasAdjustedEnemyCount = true;
     }
     #endregion
 
